MC30P6080_NY8A056A fixes the conversion rule for every R, F and S address, and the MC30P6040 entry already reuses it. A device that differs from it at a single address cannot say so when the definition is constructed; it needs a class of its own.

Code that constructs the definition should be able to supply its own rule for individual addresses in any of the three groups, including addresses that have no rule today. Supplied rules should be created anew on each table read, as the built-in ones are. Construction with the present three arguments must keep giving the same tables.

The constructor of MC30P6080_NY8A056A takes a move table, a register status and a config, hands all three to the base class and does nothing more. The rule for each address is then decided entirely inside the three property getters, each of which returns a literal dictionary. Nothing a caller passes in can influence which rule an address gets; it only influences the objects that the rules share.

That is fine while one definition serves one device, but it already serves more than that. The program registers MaskRomId.MC30P6040_NY8A056A with an instance of this same class, built from the usual three arguments. So a neighbouring device can borrow these tables, but only if it agrees with them at every single address. The first device that disagrees at one place has nowhere to put the difference.

The class is not sealed, so a subclass could override RegisterR, take the dictionary from the base property and change one key. That works, and I consider it, but it costs a named class per variant just to carry one entry. Copying the whole definition is worse, because the F and S tables would then be duplicated too. A constructor argument puts the difference where the device is registered, which is where a reader looks for it.

I therefore want a second constructor that accepts, for each group, a dictionary from address to something that yields a rule. The existing constructor stays with its exact signature and forwards to the new one with null for all three groups. I prefer that to adding optional parameters to the existing one, since the three-argument form then remains a real constructor and every present call binds to it as before.

The value type in those dictionaries deserves some thought. Passing finished Rule.IConvertRule objects looks simplest, but it breaks a property the getters have now: every read produces new rule objects, so a rule keeps nothing of its own between reads. A single supplied instance would be returned from every read and could carry state across them. A Func that returns a rule avoids this, because it runs on each read and the supplied rule is as short-lived as its neighbours. Func lives in System, so the file needs that import.

A factory that hands back one stored object would still defeat this, and I cannot prevent that from here. What I can do is say in the constructor comment that the factory should build a new rule each time. A caller that registers a device most likely has the same move table, status and config at hand that it passes to the constructor, so a lambda capturing them is easy to write.

The three getters need the same treatment, so I put it into one private static helper, ApplyReplacements. It receives the freshly built dictionary and the replacements for that group. If the replacements are null it returns the dictionary as it is. Otherwise it assigns the result of each factory through the indexer and returns the same dictionary. Because the dictionary is new on every read, writing into it cannot leak into a later read or into another definition.

Take R address 0x05. Today the table gives it a rule built with the byte 0x0F, whoever constructs the definition. With the new constructor and a replaceR holding key 0x05 and a factory for a Rule_UnMove with 0x1F, RegisterR returns the 0x1F rule at that key. Address 0x00 is not named, so it still gets its Rule_UnMove with 0xFF. With the three-argument constructor, both keys come out as they do now.

Now take F address 0x10. The F table stops at 0x0F, so today there is no entry for 0x10. The indexer either overwrites or inserts, so a replaceF with key 0x10 gives that address a rule. I could instead reject keys that the table does not contain, which would catch a mistyped address. I decide against it, because a variant with an extra register is as plausible as one with a different register, and the comments state that inserting is intended.

There is one ordering hazard. In C#, the base constructor runs before the body of the derived one, so replaceR, replaceF and replaceS are still null while it executes. If AbstractConversionDefinition reads a table during its own construction, it would see the built-in rules only. The null test in the helper means such a read cannot throw, so existing callers are safe either way. Whether the base class does read early still has to be checked, since replacements would be missed in any table it kept from that moment.

A replaced address still has its built-in rule constructed first and then dropped. Avoiding this would mean consulting the replacements inside each table literal, which makes the tables much harder to read. The discarded object is probably cheap, since its constructor receives only references and perhaps a byte or a flag. I accept that cost; it arises only for addresses someone chooses to replace.

I keep references to the supplied dictionaries instead of copying them. The definition already holds its move table and status by reference, so this fits how the class treats its inputs. The consequence is that a key added to replaceF after construction takes effect on the next read, and the constructor comment says so. An exception thrown by a factory passes out of the getter unhandled, which I think is right, because a device whose rule cannot be built should not silently fall back to a different one.

Several comments become untrue and have to follow the code. The class summary says it declares no fields of its own, which stops being the case. The RegisterF summary says that no address gets a device-specific rule and that addresses above 0x0F have no entry; both now describe only the built-in table. The R and S summaries need a matching remark, and the opening description of the file should mention that supplied factories also run on every read.

A test should pin four things. The three-argument constructor yields the same keys and rule types in all three groups as before. A replacement for one address changes that address alone, and only in its own group: a key 0x05 in replaceR leaves 0x05 in F and S untouched. A key outside the built-in range appears in the result. Two reads of the same property invoke the factory twice and return distinct rule objects. The properties are protected, so the test needs a small subclass that exposes them, or has to go through whatever lookup the base class offers.

@@ -5,24 +5,61 @@
  * register status and config it receives to the base class, and every rule it builds is
  * constructed from those same references. Each table property builds a fresh dictionary and fresh
  * rule objects on every read, so rules carry nothing from one read to the next except what lives
- * in the shared status and move table.
+ * in the shared status and move table. A caller may also supply factories for single addresses;
+ * they run on every read as well, and what they build takes the place of the table's own rule.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection
 {
     /// <summary>
-    /// Declares no fields of its own; its behaviour is the three overridden table properties plus
-    /// whatever the base class does with them.
+    /// Its behaviour is the three overridden table properties, the optional replacement rules laid
+    /// over them, and whatever the base class does with the result.
     /// </summary>
     class MC30P6080_NY8A056A : AbstractConversionDefinition
     {
         /// <summary>
-        /// Passes all three arguments straight to the base constructor and does nothing else.
+        /// Factories for the R-group addresses whose rule differs from the built-in table, or null
+        /// when the group has none.
+        /// </summary>
+        private readonly Dictionary<byte, Func<Rule.IConvertRule>> replaceR;
+
+        /// <summary>
+        /// Same as replaceR, for the F group.
+        /// </summary>
+        private readonly Dictionary<byte, Func<Rule.IConvertRule>> replaceF;
+
+        /// <summary>
+        /// Same as replaceR, for the S group.
+        /// </summary>
+        private readonly Dictionary<byte, Func<Rule.IConvertRule>> replaceS;
+
+        /// <summary>
+        /// Uses the built-in tables as they stand, with no replacement in any group.
         /// </summary>
         internal MC30P6080_NY8A056A(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable
-            , Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) : base(moveRegisterTable, registerStatus, config)
-        {
+            , Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config)
+            : this(moveRegisterTable, registerStatus, config, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// For a device that shares these tables except at some addresses. Each dictionary maps an
+        /// address to a factory for its rule; null leaves that group as built in. An address the
+        /// table lacks is added to it. A factory is called on every read of its table and should
+        /// build a new rule each time. The dictionaries are kept by reference, so later changes to
+        /// them show up on the next read.
+        /// </summary>
+        internal MC30P6080_NY8A056A(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable
+            , Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config
+            , Dictionary<byte, Func<Rule.IConvertRule>> replaceR
+            , Dictionary<byte, Func<Rule.IConvertRule>> replaceF
+            , Dictionary<byte, Func<Rule.IConvertRule>> replaceS) : base(moveRegisterTable, registerStatus, config)
+        {
+            this.replaceR = replaceR;
+            this.replaceF = replaceF;
+            this.replaceS = replaceS;
         }
 
         /// <summary>
@@ -30,7 +67,8 @@
         /// lookup for them finds nothing in this table. The eight Rule_Move_R entries (0x07, 0x40,
         /// 0x42–0x44, 0x47, 0x49, 0x4A) are the only R rules given MoveRegisterTable. The rest get
         /// only status and config, some with a byte and a false flag that vary per address, for
-        /// example 0x0F for 0x05 against 0xFF for 0x00.
+        /// example 0x0F for 0x05 against 0xFF for 0x00. All this describes the built-in table;
+        /// replaceR can change the rule of any address or add one where there is no key.
         /// </summary>
         protected override Dictionary<byte, Rule.IConvertRule> RegisterR
         {
@@ -39,7 +77,7 @@
                 // A new dictionary is returned on every read, so changes a caller makes to it are
                 // lost on the next read; a caller that needs one set of rule instances across a
                 // run has to keep the returned object.
-                return new Dictionary<byte, Rule.IConvertRule>()
+                return ApplyReplacements(new Dictionary<byte, Rule.IConvertRule>()
                 {
                     { 0x00, new Rule.Rule_UnMove(RegisterStatus,this.Config,(byte)0xFF) },
                     { 0x01, new Rule.Rule_UnMove(RegisterStatus,this.Config,(byte)0xFF) },
@@ -73,19 +111,19 @@
                     { 0x4D, new Rule.Rule_Sinomcu_R4D(RegisterStatus,this.Config) },
                     { 0x4E, new Rule.Rule_Sinomcu_R4E(RegisterStatus,this.Config) },
                     { 0x4F, new Rule.Rule_Sinomcu_R4F(RegisterStatus,this.Config) },
-                };
+                }, replaceR);
             }
         }
         /// <summary>
         /// Every F-group address 0x00–0x0F maps to its own Rule_Move_F built from the move table,
-        /// status and config. No address in this group gets a device-specific rule, and addresses
-        /// above 0x0F have no entry.
+        /// status and config. The built-in table has no device-specific rule in this group and no
+        /// entry above 0x0F; replaceF can supply either.
         /// </summary>
         protected override Dictionary<byte, Rule.IConvertRule> RegisterF
         {
             get
             {
-                return new Dictionary<byte, Rule.IConvertRule>()
+                return ApplyReplacements(new Dictionary<byte, Rule.IConvertRule>()
                 {
                     { 0x00, new Rule.Rule_Move_F(MoveRegisterTable,RegisterStatus,this.Config) },
                     { 0x01, new Rule.Rule_Move_F(MoveRegisterTable,RegisterStatus,this.Config) },
@@ -103,18 +141,19 @@
                     { 0x0D, new Rule.Rule_Move_F(MoveRegisterTable,RegisterStatus,this.Config) },
                     { 0x0E, new Rule.Rule_Move_F(MoveRegisterTable,RegisterStatus,this.Config) },
                     { 0x0F, new Rule.Rule_Move_F(MoveRegisterTable,RegisterStatus,this.Config) },
-                };
+                }, replaceF);
             }
         }
         /// <summary>
         /// Same shape as RegisterF, but for the S group: sixteen keys, 0x00 through 0x0F, each with
-        /// a separate Rule_Move_S instance built from the same move table, status and config.
+        /// a separate Rule_Move_S instance built from the same move table, status and config, before
+        /// replaceS is laid over them.
         /// </summary>
         protected override Dictionary<byte, Rule.IConvertRule> RegisterS
         {
             get
             {
-                return new Dictionary<byte, Rule.IConvertRule>()
+                return ApplyReplacements(new Dictionary<byte, Rule.IConvertRule>()
                 {
                     { 0x00, new Rule.Rule_Move_S(MoveRegisterTable,RegisterStatus,this.Config) },
                     { 0x01, new Rule.Rule_Move_S(MoveRegisterTable,RegisterStatus,this.Config) },
@@ -132,8 +171,28 @@
                     { 0x0D, new Rule.Rule_Move_S(MoveRegisterTable,RegisterStatus,this.Config) },
                     { 0x0E, new Rule.Rule_Move_S(MoveRegisterTable,RegisterStatus,this.Config) },
                     { 0x0F, new Rule.Rule_Move_S(MoveRegisterTable,RegisterStatus,this.Config) },
-                };
-            }
+                }, replaceS);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rule from each factory into the given table, over the built-in rule or as a
+        /// new key, and returns that same table. The table must be freshly built by the caller.
+        /// </summary>
+        private static Dictionary<byte, Rule.IConvertRule> ApplyReplacements(Dictionary<byte, Rule.IConvertRule> rules
+            , Dictionary<byte, Func<Rule.IConvertRule>> replacements)
+        {
+            // Null also covers a read made while the base constructor is still running, before the
+            // replacement fields are assigned.
+            if (replacements == null)
+            {
+                return rules;
+            }
+            foreach (KeyValuePair<byte, Func<Rule.IConvertRule>> replacement in replacements)
+            {
+                rules[replacement.Key] = replacement.Value();
+            }
+            return rules;
         }
     }
 
